The code that draws and sizes the player frame says the same thing several times over. Each band of the bevel repeats its own brush handling, the client area shrink is written out separately for both forms of the size message, and the lighter state colours each repeat the same conversion. A later tweak can easily reach one copy and miss another, leaving a lopsided frame or mismatched shades. Please have each of these rules stated once. The painted pixels, the client area and the state colours must stay exactly as they are now.

Three small rules in this drawer are written out by hand wherever they are needed. The bevel is painted by four blocks that each create a SolidBrush, fill two rectangles and dispose the brush. The client area shrink is four assignments for the NCCALCSIZE_PARAMS case and the same four for the plain RECT case. The lighter state colours come from three pairs of statements that build an HLSColor and call Lighter with 0.9f.

None of this is wrong today. The cost is in maintenance: a reader has to compare the copies to learn that they agree, and anyone changing the rule has to find all of them. The sizing pair is the worst case, because a sign slip in one copy would only show for one of the two message forms. The colour triple has the same weakness, since 0.9f appears three times and nothing ties those values together.

For the bevel, the part that truly repeats is the brush lifetime plus two fills in one colour. What differs is the colour and the two rectangles. So I want a private FillEdges that takes the Graphics, the colour and the two rectangles, and owns the using block. Each of the four bands then becomes one call that shows its shade and its geometry and nothing else.

A more ambitious helper would take an inset and a side and work out the rectangles itself. I decide against it because the four bands are not regular. The outer light band uses the full frame.Height and frame.Width, the inner light one uses frame.Height - zoom but frame.Width - 2 * zoom, and the outer dark one uses frame.Width - zoom for the bottom but the full height for the right. A formula would either move pixels or need special cases, so the rectangles stay explicit.

Taking a frame at the origin that is 200 wide and 100 high, with zoom equal to 1, the inner light band today fills x 1, y 1, width 1, height 99, then x 1, y 1, width 198, height 1. The new call builds Rectangle values with those same numbers and passes them in the same order. The outer dark band likewise stays at 0, 99, 199, 1 and then 199, 0, 1, 100.

Order matters between bands because they overlap at the corners, and a later fill wins. I keep the sequence of lighter with darkerRate, lighter with lighterRate, darker with lighterRate, then darker with 1 / darkerRate. Within one band both fills share a colour, so their order has no visible effect, but I keep it too. The Rectangle overload of FillRectangle covers the same integer area as the four-number one, and a zoom of 0 still paints nothing. If a fill throws, the using block inside the helper still disposes the brush.

For sizing, a private ShrinkRect takes a RECT by reference and an offset, and moves every side inwards. By reference is the important part: the result has to land in the local p before Marshal.StructureToPtr writes it back to LParam. Passing a copy would compile and silently leave the client area unshrunk if RECT is a value type, which it probably is. Passing p.rgrc0 by reference works because p is a local and rgrc0 is already modified in place through it.

With an offset of 2 and a rectangle of left 10, top 20, right 210, bottom 120, both branches now give 12, 22, 208, 118. Through the helper both give the same four numbers. With an offset of 0 the rectangle comes back untouched in either version. The four assignments touch separate fields, so writing them in a different order inside the helper changes nothing.

I could go further and fold the two branches into one, treating LParam as a RECT in both cases, since the proposed rectangle is the first one in the parameter structure. That would drop a branch but make the code lean on memory layout in place of the declared type, and it would change what gets marshalled back. The two branches say plainly which structure each form carries, so I leave them and share only the arithmetic.

For the colours, a private SetLighterPlayerStateColor takes the state and the base colour and stores the 0.9f variant through SetPlayerStateColor. Suspended still derives from red, Paused from orange and TimeshiftingPause from green, in that order and with one store each. For Suspended, both versions evaluate Lighter(0.9f) on an HLSColor built from red, so the stored value is the same. The reassigned color variable goes away, and the existing comment about which states get lighter variants remains true.

Nothing changes for callers. The main form and the picture-in-picture container hand their window messages to ProcessMessage and set the enabled flag and the player state, and no public signature is involved here. The three helpers are private, and the two that need no instance data are static. They rely on types this class already uses, so no new import is needed. I keep the a prefix on parameters to match the neighbouring methods.

A test should pin down results, not structure. For sizing, I would send a WParam of 1 with a parameter structure and a WParam of 0 with a bare RECT holding the same rectangle, and require equal first rectangles afterwards, with the other fields of the structure unchanged. For painting, the corner pixels are the ones to compare before and after, because that is where band order and the uneven lengths show. For colours, the three lighter states should equal Lighter(0.9f) of their base colour.

@@ -145,29 +145,18 @@
 					float lighterRate = 0.98f;
 					float darkerRate = 0.5f;
 					HLSColor hlsColor = new HLSColor(color);
-					using (Brush brush = new SolidBrush(hlsColor.Lighter(darkerRate)))
-					{
-						g.FillRectangle(brush, frame.Left, frame.Top, zoom, frame.Height); 
-						g.FillRectangle(brush, frame.Left, frame.Top, frame.Width, zoom);
-					}
-
-					using (Brush brush = new SolidBrush(hlsColor.Lighter(lighterRate)))
-					{
-						g.FillRectangle(brush, frame.Left + zoom, frame.Top + zoom, zoom, frame.Height - zoom); 
-						g.FillRectangle(brush, frame.Left + zoom, frame.Top + zoom, frame.Width - 2 * zoom, zoom);
-					}
-
-					using (Brush brush = new SolidBrush(hlsColor.Darker(lighterRate)))
-					{
-						g.FillRectangle(brush, frame.Left, frame.Bottom - zoom, frame.Width - zoom, zoom); 
-						g.FillRectangle(brush, frame.Right - zoom, frame.Top, zoom, frame.Height );
-					}			
-
-					using (Brush brush = new SolidBrush(hlsColor.Darker(1 / darkerRate)))
-					{
-						g.FillRectangle(brush, frame.Left + zoom, frame.Bottom - 2 * zoom, frame.Width - 2 * zoom, zoom);
-						g.FillRectangle(brush, frame.Right - 2 * zoom, frame.Top + zoom, zoom, frame.Height - 2 * zoom);							
-					}
+					FillEdges(g, hlsColor.Lighter(darkerRate),
+						new Rectangle(frame.Left, frame.Top, zoom, frame.Height),
+						new Rectangle(frame.Left, frame.Top, frame.Width, zoom));
+					FillEdges(g, hlsColor.Lighter(lighterRate),
+						new Rectangle(frame.Left + zoom, frame.Top + zoom, zoom, frame.Height - zoom),
+						new Rectangle(frame.Left + zoom, frame.Top + zoom, frame.Width - 2 * zoom, zoom));
+					FillEdges(g, hlsColor.Darker(lighterRate),
+						new Rectangle(frame.Left, frame.Bottom - zoom, frame.Width - zoom, zoom),
+						new Rectangle(frame.Right - zoom, frame.Top, zoom, frame.Height));
+					FillEdges(g, hlsColor.Darker(1 / darkerRate),
+						new Rectangle(frame.Left + zoom, frame.Bottom - 2 * zoom, frame.Width - 2 * zoom, zoom),
+						new Rectangle(frame.Right - 2 * zoom, frame.Top + zoom, zoom, frame.Height - 2 * zoom));
 				}
 				
 				User32.ReleaseDC(m.HWnd, hdc);
@@ -185,19 +174,13 @@
 				if(m.WParam == (IntPtr)1 && m.LParam != IntPtr.Zero)
 				{
 					User32.NCCALCSIZE_PARAMS p = (User32.NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(User32.NCCALCSIZE_PARAMS));
-					p.rgrc0.right -= offset;
-					p.rgrc0.left += offset;
-					p.rgrc0.top += offset;
-					p.rgrc0.bottom -= offset;
+					ShrinkRect(ref p.rgrc0, offset);
 					Marshal.StructureToPtr(p, m.LParam, true);
 				}
 				else if (m.WParam == IntPtr.Zero && m.LParam != IntPtr.Zero)
 				{
 					User32.RECT p = (User32.RECT)Marshal.PtrToStructure(m.LParam, typeof(User32.RECT));
-					p.right -= offset;
-					p.left += offset;
-					p.top += offset;
-					p.bottom -= offset;
+					ShrinkRect(ref p, offset);
 					Marshal.StructureToPtr(p, m.LParam, true);
 				}
 
@@ -209,6 +192,25 @@
 		private Color GetCurrentColor()
 		{
 			return GetPlayerStateColor(playerState);
+		}
+
+		// Fills two edges of one bevel band with the same colour.
+		private static void FillEdges(Graphics aGraphics, Color aColor, Rectangle aFirstEdge, Rectangle aSecondEdge)
+		{
+			using (Brush brush = new SolidBrush(aColor))
+			{
+				aGraphics.FillRectangle(brush, aFirstEdge);
+				aGraphics.FillRectangle(brush, aSecondEdge);
+			}
+		}
+
+		// Moves every side of the rectangle inwards by the offset.
+		private static void ShrinkRect(ref User32.RECT aRect, int aOffset)
+		{
+			aRect.left += aOffset;
+			aRect.top += aOffset;
+			aRect.right -= aOffset;
+			aRect.bottom -= aOffset;
 		}
 
 		private void UpdateFrame()
@@ -229,6 +231,12 @@
 			// and Paused matches Recording, but Recording alone does not match Recording plus
 			// Paused.
 			return ((aPlayerState & (int)aState) == (int)aState);
+		}
+
+		// Gives the state a lighter variant of the base colour.
+		private void SetLighterPlayerStateColor(PlayerState aState, Color aBaseColor)
+		{
+			SetPlayerStateColor((int)aState, new HLSColor(aBaseColor).Lighter(0.9f));
 		}
 
 		private void InitPlayerStateColors()
@@ -246,14 +254,9 @@
 
 			// Suspended, Paused and TimeshiftingPause get lighter variants of the Recording,
 			// TimeshiftingRecord and TimeshiftingPlay colours.
-			HLSColor color = new HLSColor(red);
-			SetPlayerStateColor((int)PlayerState.Suspended, color.Lighter(0.9f));
-			
-			color = new HLSColor(orange);
-			SetPlayerStateColor((int)PlayerState.Paused, color.Lighter(0.9f));
-			
-			color = new HLSColor(green);
-			SetPlayerStateColor((int)PlayerState.TimeshiftingPause, color.Lighter(0.9f));
+			SetLighterPlayerStateColor(PlayerState.Suspended, red);
+			SetLighterPlayerStateColor(PlayerState.Paused, orange);
+			SetLighterPlayerStateColor(PlayerState.TimeshiftingPause, green);
 		}
 		#endregion
 	}
